An underground gate on the world map can keep showing parts of a state it is no longer in. A cleared gate the player cannot reach loses its ground, yet its boss image, HP marker and hole effect stay. The hole effect also keeps looping once a gate stops being open, the HP marker stays up when the API agent is missing, and a pending unlock effect outlives the refresh that set it. After every refresh the gate should show only what its current state calls for, and a prefab without the hole effect should cause no error. A reachable open gate should look as it does today.

The open view of a normal gate is made of four things: the ground, the boss image, the HP marker and the hole effect. They belong together, because they all say that the gate is cleared and its boss can be fought. The present code does not treat them as one unit, and that is where the leftovers come from. Some are turned off at the start of a refresh, one is cleaned up at the end, and one is never turned off in these lines at all.

The clearest case is a cleared gate that the player cannot reach. The branch for the open view turns on the ground and the boss image, sets m_needsBossHp, fills the HP marker and activates m_openEffect. Only after that does SetupNormal ask IsAccessAble, and when the answer is no it picks the INACTIVE drawable and hides the ground. The other three parts stay as they are, so a boss with an HP bar hangs over a spot that has no ground.

With values: take a cleared gate with NowHp 1250 and BossMaxHp 5000, not the one just cleared, and IsAccessAble false. Today hp is 1250 and percent is 0.25, so the marker shows a quarter-full bar with the number beside it, the hole effect runs, and only the ground disappears. With the new lines the open branch is not entered, m_needsBossHp stays false, and the end of the refresh takes away any marker and effect left from before. The drawable is INACTIVE in both cases.

The same gate with IsAccessAble true must come out exactly as it does now: ground on, boss image on, the number 1250 formatted with "n0", the bar at 0.25, the hole effect running and the ACTIVE drawable. A negative NowHp still counts as full health, so NowHp -1 with BossMaxHp 5000 gives 5000 and 1.0.

I put the accessibility test on the branch that shows the open view, not on the whole cleared case. The branch before it marks a first-clear unlock as pending through m_useOpenEffect, and that has to keep working when the gate is not reachable yet. Testing access around the whole cleared case would lose that mark until some later refresh. With the test on the inner branch, the ground needs no second switch-off at the bottom, and the last step only picks the drawable.

The other obvious way is to extend the final else, so that it hides the image, the effect and the marker next to the ground. That is shorter, but it keeps the habit of building a view and then taking it apart, and every new part of the open view would need a matching line there. It would also create a marker only to destroy it in the same refresh. Deciding first is simpler to keep right.

The hole effect has a second problem. The only line here that touches it sets it active. If a gate was open and a later refresh finds it uncleared, or finds no records for it, nothing in these lines stops the loop, so it probably runs on beneath a closed gate. The HP marker already has the right pattern for this: a flag says whether this refresh wants it, and the end of the refresh removes it otherwise. I let the effect follow the same flag.

I considered switching the effect off at the top of every refresh, alongside the ground and the images. For a gate that is open before and after, that would turn the loop off and on again within one call, and a particle loop would probably restart visibly each time. Leaving it alone until the refresh has decided avoids that, and it matches how the marker is kept and reused.

The marker cleanup has a subtle flaw of its own. It calls Destroy on m_bossHpMarker but keeps the reference. Unity carries out Destroy only at the end of the frame, and until then the object does not compare equal to null. If one refresh drops the marker and a second one in the same frame wants it back, the second finds a non-null reference, updates the doomed object and loses it moments later. Clearing the reference together with the Destroy call makes the second refresh build a fresh marker.

The early return for a missing APIAgent is the third gap. Its own comment says that the marker cleanup does not run there, so an object whose images have just been hidden can keep an HP bar. The same cleanup of marker and effect belongs on that path. I give the two callers one shared method, so that they cannot drift apart.

The pending unlock is state of the same sort. SetupNormal sets m_useOpenEffect to true when the first-clear stage matches, and according to its comment only OnTouch clears it. If the gate's situation changes before the touch, the flag survives and the next touch probably plays an unlock for a gate that no longer needs one. Resetting it along with the records is safe, because SetupNormal sets it again in the same refresh whenever the match still holds.

Filling the HP marker is about forty lines nested deep inside the open branch, and it hides the structure that matters here. I move it to a method of its own, which returns early when there is no HP_Position. The flag is set by the caller, not in there, because it now governs the effect as well as the marker, and a prefab without an HP position should still keep its hole effect. Creation, localisation, parenting, the label format and the bar value stay as they are.

The hole effect needs a null check in both places. The cleanup now runs for every kind of position, the collabo one included, and such a prefab probably has no such child. The activation gets the same check, so a normal prefab without it still shows its ground, boss and HP instead of failing at that line. One thing should be checked in the editor: the unlock animation probably drives the effect itself or does without it, since a gate waiting for its unlock now has the loop switched off. Construction from the map data manager, which passes a data row and the world, is not affected.

A test should refresh a cleared gate in both access states and look at ground, image, marker and effect together. It should also take an open gate to uncleared and see the loop stop, refresh twice in one frame from hidden to open and find a live marker in the next frame, and refresh an open gate without an APIAgent and find neither marker nor effect. A last case sets a pending unlock, changes the stored stage ID, refreshes, and expects the flag to be false.

@@ -39,16 +39,17 @@
     private Transform m_hpPosition;
     /// <summary>
     /// Set by SetupNormal when the stored first-clear stage ID matches this gate and an Animation
-    /// exists. OnTouch clears it before starting PlayUnlockEffect, so the effect plays once per
-    /// setting.
+    /// exists, and reset at the start of every refresh. OnTouch clears it before starting
+    /// PlayUnlockEffect, so the effect plays once per setting.
     /// </summary>
     private bool m_useOpenEffect = false;
 
     private Animation m_animation;
     private GameObject m_bossHpMarker;
     /// <summary>
-    /// Reset to false at each refresh and set true only when SetupNormal shows boss HP. While it
-    /// stays false, RefreshEventLocation destroys the HP marker.
+    /// Reset to false at each refresh and set true only when SetupNormal shows the open view of a
+    /// cleared gate. While it stays false, RefreshEventLocation destroys the HP marker and turns
+    /// the hole effect off.
     /// </summary>
     private bool m_needsBossHp = false;
 
@@ -212,7 +213,9 @@
     {
         // Each refresh first drops all six records and hides ground, building, monster image and
         // gate. A failed lookup therefore leaves the object inactive rather than showing stale
-        // data.
+        // data. A pending unlock is forgotten too; SetupNormal sets it again if it still applies.
+        m_useOpenEffect = false;
+
         m_layerInfo = null;
         m_stageInfo = null;
         m_gateInfo = null;
@@ -236,9 +239,10 @@
         m_needsBossHp = false;
 
         // With no APIAgent the object stays hidden. Neither setup method runs, nor does the
-        // info-board update or the HP marker cleanup.
+        // info-board update, so what is left of an open view is removed here.
         if (APIAgent.Instance == null)
         {
+            HideOpenGateView();
             return;
         }
 
@@ -374,12 +378,9 @@
         // The info board is updated after setup so it sees the records resolved by this refresh.
         UpdateZoomOutInfoBoard();
         
-        // A marker kept by a refresh that still shows HP is repositioned and updated in
-        // SetupNormal; any other refresh destroys it.
-        if (!m_needsBossHp && m_bossHpMarker != null)
-        {
-            UnityEngine.Object.Destroy(m_bossHpMarker);
-        }
+        // A refresh that shows the open view keeps the marker, which ShowBossHp has already
+        // updated, and leaves the hole effect running. Any other refresh takes both away.
+        if (!m_needsBossHp) HideOpenGateView();
     }
 
     private void SetupNormal()
@@ -432,8 +433,10 @@
                     m_useOpenEffect = true;
                 }
             }
-            else
-            {
+            else if (IsAccessAble)
+            {
+                // Only a gate the player can reach shows its open view. Otherwise ground, boss
+                // image, HP marker and hole effect all stay off together.
                 m_ground.gameObject.SetActive(true);
                 m_ImageObject.gameObject.SetActive(true);
 
@@ -447,59 +450,59 @@
                 else
                     MonsterManager.SetMonsterIconTexture(m_stageInfo.BossMonsterId, m_material);
 
-                // A negative NowHp counts as full health. With BossMaxHp 5000, NowHp -1 gives hp
-                // 5000 and percent 1.0, while NowHp 1250 gives percent 0.25.
-                int hp = m_layerInfo.NowHp;
-                if (m_layerInfo.NowHp < 0) hp = m_stageInfo.BossMaxHp;
-                float percent = (float)hp / (float)m_stageInfo.BossMaxHp;
-
                 m_needsBossHp = true;
-
-                if (m_hpPosition != null)
-                {
-                    if (m_bossHpMarker == null)
-                    {
-                        // The marker is instantiated and localized once, then reused by later
-                        // refreshes.
-                        m_bossHpMarker = UnityEngine.Object.Instantiate(Resources.Load("UIWidgets/BossHpMarker")) as GameObject;
-                        UIUtil.LocalizeObject(m_bossHpMarker);
-                    }
-
-                    var attach = m_world.GetNGUIAttachPoint(WorldMap.PanelType.NORMAL);
-                    // Parents the marker under the NGUI attach point and then places it at the
-                    // world position of HP_Position.
-                    m_bossHpMarker.transform.parent = attach.transform;
-                    m_bossHpMarker.transform.position = m_hpPosition.position;
-                    m_bossHpMarker.transform.localScale = Vector3.one;
-
-                    var hpLabel = m_bossHpMarker.transform.FindChild("Hp/HP_Number");
-                    var hpProgressBar = m_bossHpMarker.transform.FindChild("Hp/EnemyHpFrame/EnemyHpBar");
-
-                    if (hpLabel != null && hpProgressBar != null)
-                    {
-                        UILabel label = hpLabel.GetComponent<UILabel>();
-                        // "n0" prints the number with group separators and no decimals, e.g. 12345
-                        // becomes "12,345" under a culture that groups with commas.
-                        label.text = hp.ToString("n0");
-                        
-                        UIProgressBar pBar = hpProgressBar.GetComponent<UIProgressBar>();
-                        pBar.value = percent;
-                    }
-                }
-
-                m_openEffect.gameObject.SetActive(true);
-            }
-        }
-
-        // Accessibility decides the final drawable; an inaccessible gate also hides its ground
-        // even when cleared.
+                ShowBossHp();
+
+                if (m_openEffect != null) m_openEffect.gameObject.SetActive(true);
+            }
+        }
+
+        // The open view already depends on accessibility, so only the drawable is left to choose.
         if (IsAccessAble)
             m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.ACTIVE, 0);
         else
-        {
             m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.INACTIVE, 0);
-            m_ground.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Places the HP marker at HP_Position and fills it from the current layer and stage records.
+    /// Does nothing when the prefab has no HP_Position child.
+    /// </summary>
+    private void ShowBossHp()
+    {
+        if (m_hpPosition == null) return;
+
+        // A negative NowHp counts as full health. With BossMaxHp 5000, NowHp -1 gives hp 5000 and
+        // percent 1.0, while NowHp 1250 gives percent 0.25.
+        int hp = m_layerInfo.NowHp;
+        if (hp < 0) hp = m_stageInfo.BossMaxHp;
+        float percent = (float)hp / (float)m_stageInfo.BossMaxHp;
+
+        if (m_bossHpMarker == null)
+        {
+            // Instantiated and localized once, then reused until HideOpenGateView drops it.
+            m_bossHpMarker = UnityEngine.Object.Instantiate(Resources.Load("UIWidgets/BossHpMarker")) as GameObject;
+            UIUtil.LocalizeObject(m_bossHpMarker);
+        }
+
+        // Parents the marker under the NGUI attach point and then places it at the world position
+        // of HP_Position.
+        var attach = m_world.GetNGUIAttachPoint(WorldMap.PanelType.NORMAL);
+        m_bossHpMarker.transform.parent = attach.transform;
+        m_bossHpMarker.transform.position = m_hpPosition.position;
+        m_bossHpMarker.transform.localScale = Vector3.one;
+
+        var hpLabel = m_bossHpMarker.transform.FindChild("Hp/HP_Number");
+        var hpProgressBar = m_bossHpMarker.transform.FindChild("Hp/EnemyHpFrame/EnemyHpBar");
+        if (hpLabel == null || hpProgressBar == null) return;
+
+        // "n0" prints the number with group separators and no decimals, e.g. 12345 becomes "12,345"
+        // under a culture that groups with commas.
+        UILabel label = hpLabel.GetComponent<UILabel>();
+        label.text = hp.ToString("n0");
+
+        UIProgressBar pBar = hpProgressBar.GetComponent<UIProgressBar>();
+        pBar.value = percent;
     }
 
     private void SetupEvent()
@@ -639,6 +642,23 @@
             // Reached when any condition fails; DestroyMarker does nothing if no marker exists. A
             // marker that exists while everything is still valid is kept as is.
             DestroyMarker();
+        }
+    }
+
+    /// <summary>
+    /// Removes the parts of the open view that outlive a single refresh: the hole effect and the
+    /// boss HP marker.
+    /// </summary>
+    private void HideOpenGateView()
+    {
+        if (m_openEffect != null) m_openEffect.gameObject.SetActive(false);
+
+        if (m_bossHpMarker != null)
+        {
+            // Destroy takes effect at the end of the frame, so the reference is dropped at once to
+            // keep another refresh in the same frame from reusing the old marker.
+            UnityEngine.Object.Destroy(m_bossHpMarker);
+            m_bossHpMarker = null;
         }
     }
 
